Show and Hide calls on the full-screen transition get lost or misfire when they come close together. TransitionIdleReached can still fire after Hide has begun uncovering the screen. ReachedIdle can end up true during the out animation when a subscriber hides at time scale zero. A Show during the out animation is dropped, so its caller never gets idle, and a second Hide restarts the animation and its sound.

Wanted: no idle event once leaving starts, ReachedIdle already true for every idle subscriber, and a Show made while leaving honoured after the end event unless an unblocked Hide withdraws it. Repeated Hides must not restart anything.

The transition treats "shown" as one long state. mIsShown becomes true when Show is accepted and goes back to false only in OnTransitionEnd, after base.Hide. Between those points the screen is coming in, resting at idle, or already on its way out, and nothing records which. Every fault I want to fix comes from that missing distinction: work belonging to the covered screen carries on after it has begun to leave, and calls made while it leaves are judged as if it were still covering.

The clearest case is the delayed idle event. OnTransitionIdle starts DelayTransitionIdle, which waits 0.3 s and then raises TransitionIdleReached with no further question. Hide plays the out animation and clears mReachedIdle, but does nothing about that wait. The Coroutine is kept in mRoutine, yet Hide makes no use of it.

With numbers: at a normal time scale, idle is reached at time 0 and Hide is called at 0.1 s. Today the out animation starts at 0.1 s and ReachedIdle turns false, yet at 0.3 s the event fires anyway, 0.2 s into the out animation. The summary on OnTransitionIdle says the event is used to load the level, so that work would begin while the screen is uncovering. If a new Show had been accepted by then, the old event would pass for the new one.

That a Hide can land inside those 0.3 s is not far-fetched. LobbySelectionMenu loops on ReachedIdle, which turns true at the label and not when the event goes out. Code that polls can therefore act before the subscribers run. Whether that particular menu then hides the screen at once still has to be checked, but the class permits the sequence and should survive it.

The second fault is the order inside OnTransitionIdle. At a time scale of zero the subscribers are called at once, and only afterwards is mReachedIdle set to true. If a subscriber calls Hide, Hide sets the flag to false, control returns, and the flag is then overwritten with true while the out animation plays. Anyone polling would believe the screen is covered. Setting the flag before either branch cures this, because whatever a subscriber does then has the last word. Immediate subscribers will see ReachedIdle as true instead of false, which matches what delayed subscribers normally see already.

The third fault is a Show during the out animation. mIsShown is still true, so the request falls through silently. Take Show(true) halfway through leaving: today nothing is remembered, the end label arrives, the object is hidden, and ReachedIdle stays false. A caller waiting for idle waits until somebody happens to call Show again. The same goes for a Show made from a TransitionEndReached subscriber, since that event is raised before mIsShown is cleared.

I considered letting such a Show jump straight back to the in animation. It would look quicker, but the end label would never be reached for the hide already under way, and TransitionEndReached would be skipped. LevelManager and PermadeathStats both work with that event, so losing it would exchange one stuck caller for another. I prefer to remember the request and start it once the end has been handled. Subscribers get their end event first, then the screen covers again. The cost is that the remaining part of the out animation plays out before the new cover begins.

With that, Show(true) while leaving sets mIsShowWaiting and mWaitingConnectingFeedback to true. OnTransitionEnd raises its event, calls base.Hide, clears mIsShown and mIsLeaving, and then calls StartShow(true). The in animation, its sound and the connecting clip all begin at that moment and not earlier, so the outgoing screen does not change its look midway. I keep the event ahead of base.Hide, and IsShown still reads true inside it as it does now, so a Show from a subscriber takes exactly the same waiting path.

Several Shows can come in while the screen leaves. The present rule is that a Show is ignored once one is in force, even if its showConnectingFeedback differs, and I carry that over: the first waiting request counts and later ones do not alter it. Letting the last one win would also be defensible, but it would make the waiting case behave differently from the shown case for no reason the callers could see.

Remembering a Show means Hide needs an answer for it. If one caller asks to cover and then calls Hide before the out animation ends, covering the screen later would leave it covered with nobody left to uncover it. So a Hide while leaving withdraws the waiting Show. Apart from that it does nothing, which also removes the fourth fault: today a second Hide passes the mIsShown check, plays Transition2 again and sends the clip back to the start of the out animation, postponing the end event each time.

The block on hiding keeps its meaning. A blocked Hide is dropped altogether, and that check stays outermost, so a blocked Hide does not withdraw a waiting Show either. Otherwise BlockHide would fail to keep the screen covered in just the situation where the cover is about to return.

For the late event I compare a number rather than stop the coroutine. The wait runs on the shared ChainsawCoroutines object, whose lifetime this class does not manage, and a comparison asks nothing of that object. Checking only mIsLeaving after the wait would not be enough: if the out animation finishes and a waiting Show starts within 0.3 s, the flag is false again and the stale wait would slip through. mLeaveCount goes up with each Hide that starts the animation. In the earlier example the wait captures 0, the Hide at 0.1 s makes it 1, and at 0.3 s the mismatch ends the coroutine without raising anything.

One thing to check in play is starting the in animation from within the end-label callback. The clip is stopped and base.Hide has run by then, and StartShow calls base.Show before gotoAndPlay, just as a separate Show would. I expect the label handling in the base class to cope, but it probably deserves a look in case it does anything to the clip after the callback returns. A Hide before idle needs nothing special: the jump to the out animation leaves no wait behind.

Tests should pin the sequences down. Hide inside the 0.3 s must yield no idle event, including when a new Show follows quickly. A subscriber hiding at time scale zero must leave ReachedIdle false. Show while leaving must give one end event and then one idle event, with the connecting clip as requested. Show followed by Hide while leaving must end hidden, while the same pair with hiding blocked must end covered. Two Hides in a row must play the out sound once. The plain show, idle, hide, end run should be pinned as well, since most callers depend on it.

@@ -3,6 +3,10 @@
  * raises TransitionIdleReached, and Hide plays the out animation until the end label stops it,
  * raises TransitionEndReached and hides the object. mIsShown keeps Show from restarting it, and
  * BlockHide keeps the screen covered.
+ *
+ * A Show that arrives during the out animation waits until the end label has been handled and
+ * plays then. A Hide during the out animation withdraws that waiting Show and does not restart
+ * the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +37,18 @@
 	private bool					mReachedIdle;
 	private bool					mIsHideBlocked;
 
+	// True from the Hide that starts the out animation until the end label has been handled.
+	// mIsShown stays true during that time.
+	private bool					mIsLeaving;
+
+	// A Show requested while leaving, with the feedback value it asked for.
+	private bool					mIsShowWaiting;
+	private bool					mWaitingConnectingFeedback;
+
+	// Goes up each time the out animation starts, so that a delayed idle event can tell that the
+	// screen it belongs to has left.
+	private int						mLeaveCount;
+
 	private GameObject				mCamera;
 
 	private Coroutine				mRoutine;
@@ -73,9 +89,18 @@
 		if(TransitionEndReached != null)
 			TransitionEndReached();
 
+		// The subscribers above still see the screen as leaving, so a Show from one of them waits
+		// like any other and is started below.
 		base.Hide();
 
 		mIsShown = false;
+		mIsLeaving = false;
+
+		if(mIsShowWaiting)
+		{
+			mIsShowWaiting = false;
+			StartShow(mWaitingConnectingFeedback);
+		}
 	} 
 	
 	/// <summary>
@@ -85,6 +110,10 @@
 	{
 		mVisual.stop();
 	
+		// Set before any subscriber runs, because one that calls Hide clears it again. When the
+		// event is delayed, ReachedIdle can be true up to 0.3 s before subscribers run.
+		mReachedIdle = true;
+
 		// WaitForSeconds runs on scaled time and would not finish at a time scale of zero, so
 		// subscribers are called at once; otherwise after 0.3 s.
 		if(Time.timeScale == 0.0f)
@@ -94,18 +123,20 @@
 		}
 		else
 		{
-            mRoutine = ChainsawSingleton<ChainsawCoroutines>.Instance.StartCoroutine(DelayTransitionIdle());
-
-		}
-
-		// Set before a deferred event fires, so ReachedIdle can be true up to 0.3 s before
-		// subscribers run.
-		mReachedIdle = true;
-	}
-
-	private IEnumerator DelayTransitionIdle()
+            mRoutine = ChainsawSingleton<ChainsawCoroutines>.Instance.StartCoroutine(DelayTransitionIdle(mLeaveCount));
+		}
+	}
+
+	/// <summary>
+	/// Raises TransitionIdleReached after 0.3 s, unless the out animation has started since.
+	/// </summary>
+	private IEnumerator DelayTransitionIdle(int leaveCount)
 	{
         yield return new WaitForSeconds(0.3f);
+
+		// mIsLeaving would not do here: the screen may have left and be shown again by now.
+		if(mLeaveCount != leaveCount)
+			yield break;
 		
 		if(TransitionIdleReached != null)
 			TransitionIdleReached();
@@ -120,33 +151,59 @@
 
 	/// <summary>
 	/// Ignored while already shown, even with a different showConnectingFeedback value.
+	/// During the out animation the first request waits for the end and is played then; later
+	/// ones are ignored in the same way.
 	/// </summary>
 	public void Show(bool showConnectingFeedback)
 	{
 		if(!mIsShown)
 		{
-			base.Show();
-
-			mIsShown = true;
-
-			AudioController.Play(ESound.Transition1.ToString());
-
-			mVisual.gotoAndPlay(IN_ANIMATION);
-
-			mIsShown = true;
-			mReachedIdle = false;
-
-			mConnectingMc.visible = showConnectingFeedback;
-		}
-
-	
-	}
-
+			StartShow(showConnectingFeedback);
+		}
+		else if(mIsLeaving && !mIsShowWaiting)
+		{
+			mIsShowWaiting = true;
+			mWaitingConnectingFeedback = showConnectingFeedback;
+		}
+
+	
+	}
+
+	/// <summary>
+	/// Starts the in animation. Only called when the object is hidden.
+	/// </summary>
+	private void StartShow(bool showConnectingFeedback)
+	{
+		base.Show();
+
+		mIsShown = true;
+
+		AudioController.Play(ESound.Transition1.ToString());
+
+		mVisual.gotoAndPlay(IN_ANIMATION);
+		mReachedIdle = false;
+
+		mConnectingMc.visible = showConnectingFeedback;
+	}
+
+	/// <summary>
+	/// Starts the out animation. While it is already playing, Hide only withdraws a waiting Show.
+	/// </summary>
 	public override void Hide ()
 	{
 		// A blocked Hide is dropped, not deferred, so Hide must be called again after UnblockHide.
+		// It does not withdraw a waiting Show either.
 		if(mIsShown && !mIsHideBlocked)
 		{
+			if(mIsLeaving)
+			{
+				mIsShowWaiting = false;
+				return;
+			}
+
+			mIsLeaving = true;
+			mLeaveCount++;
+
 			AudioController.Play(ESound.Transition2.ToString());
 
 			mVisual.gotoAndPlay(OUT_ANIMATION);
@@ -165,6 +222,9 @@
 	}
 
 	//Accessors
+	/// <summary>
+	/// Stays true during the out animation, until the end label has been handled.
+	/// </summary>
 	public bool IsShown
 	{
 		get { return mIsShown; }
